Creating a new UserSetting already announces property changes, although no caller has changed anything. The first announcement goes out while the control settings are still null, so whatever handles it meets a half-built object. Creation should be silent and both collections present from the start, with later assignments still announced.

The constructor fills both collections by assigning the public properties DataUserSettings and ControlUserSettings. As the header says, setters skip unchanged values and otherwise notify listeners. Both backing fields are null at that moment, so neither assignment counts as unchanged and each one notifies. Outside listeners can hardly be attached that early, but the framework's own handling behind the notification probably does run, and it sees a change that nobody made.

The order makes it worse. For a plain new UserSetting(), the present lines set DataUserSettings to an empty collection and notify for it while _controlUserSettings is still null; only then does the second assignment follow, with its own notification. The comment's promise that a fresh setting has no null collections therefore fails for anything that reads the object during the first announcement. With the new lines the same expression yields two empty collections and neither of those notifications. Swapping the two assignments would only move the null to the other collection.

I give the two backing fields initializers instead. Assigning the fields inside the constructor would also be silent, but initializers run before the base constructor, so even code there finds both collections in place. Nothing is then left for the constructor to do, and the class still gets an implicit public parameterless one, so new UserSetting() and object initializers compile as before. The fields cannot become readonly, because application code assigns whole new collections to both properties after creating a setting. Those assignments still go through the setters.

One thing has to be checked in the framework: whether a new object relies on these early notifications to count as modified, or to attach the collections to their owner. I expect not, but a save of an untouched new setting should confirm it. A test should pin down that both collections are non-null and empty after construction, and that assigning a different, filled collection to either property afterwards still raises its notification.

@@ -2,7 +2,8 @@
  * Holds one user's stored settings as two collections, data settings and control settings, keyed
  * by the user's id. The domain key is built from UserId. The security key is the framework's
  * no-security constant, so access is not tied to a folder. Setters skip unchanged values and
- * otherwise notify listeners.
+ * otherwise notify listeners. Creating a setting gives it two empty collections without passing
+ * through the setters, so that alone is not announced as a change.
  */
 using System;
 using Norrorel.Framework;
@@ -21,17 +22,11 @@
 {
     private int _userId;
 
-    private UserSettingValueCollectionData _dataUserSettings;
+    // Both collections are created with the fields, so a fresh setting never has null collections.
+    // The setters are avoided on purpose: they would notify while the object is still being built.
+    private UserSettingValueCollectionData _dataUserSettings = new();
 
-    private UserSettingValueCollectionControls _controlUserSettings;
-
-    public UserSetting()
-    {
-        // Both collections are created here, so a fresh setting does not start with null
-        // collections.
-        DataUserSettings = new UserSettingValueCollectionData();
-        ControlUserSettings = new UserSettingValueCollectionControls();
-    }
+    private UserSettingValueCollectionControls _controlUserSettings = new();
 
     #region Domain key methods
 
